The Centrify account form gives no hint of whether the username and password in it match what is stored. After typing or clearing, a user cannot tell which values still have to be saved. The password field can also be stale: when settings are loaded into a form that is already built, the username refreshes but the password does not. We want each of the two fields shown in bold while its content differs from the stored value, and back in normal type once it matches, is saved or is reloaded. Loading must refresh both fields. What gets stored must not change.

The form keeps two values, Username and CentrifyPassword, and both setters wrap their assignment in WillChangeValue and DidChangeValue so that the bound controls follow. Nothing else is remembered. Once LoadSettings has copied the values in, the controller no longer knows what they were at that moment, so it has no basis for telling the user that something is unsaved.

There is also a plain slip in LoadSettings. The username goes through the property, but the password is assigned to the centrifyPassword field directly. No change notification is sent for the centrifyPassword key, so a password view that is already bound has no reason to redraw. If the load runs before the rows are built, the binding picks the value up when it is made and nobody notices; if it runs afterwards, the view keeps showing what it had.

The two belong together. A marker that says "this matches what is stored" is worthless if the field beside it can display something other than the property it is bound to. So loading has to go through both setters first, and the marker can then rest on the property values.

For the marker I want something that needs no new wording, because the labels here come from UIResources and a hard-coded English sentence would stand out in a translated screen. AppKit text fields offer a fontBold binding, which suits this well: the file already drives its controls through string-keyed bindings on the controller, so two boolean keys, usernameModified and passwordModified, fit the existing style. An extra status row would need both new text and a cell type whose behaviour I would have to guess at.

The flags need a baseline, so I keep storedUsername and storedPassword next to the live values. I could instead read the settings object again at each comparison, but ContinuouslyUpdatesValue means the setters run on every keystroke, and I do not want to depend on what a password getter on DataSourceUserSettings costs. Two remembered strings make the comparison trivial and keep the moment at which the baseline moves explicit.

The flags are recomputed in one method, called at the end of both value setters and whenever the baseline moves. Each flag property returns early when its value is unchanged, so typing ten characters into an already modified field does not send ten redundant notifications for the flag. The value notifications themselves stay as they are. The flag setters are private, since only the comparison should decide them.

Take a stored username of "admin" and a stored password of "abc", loaded into a form that is already bound and empty. Today the username field shows "admin", while the password property holds "abc" without any notification, so the password view stays empty. With the change both setters notify, both fields fill, and the baseline then becomes "admin" and "abc", which leaves both flags false. If the user types "admin2", usernameModified becomes true and the field turns bold; deleting the "2" makes it false again. Today neither keystroke has any effect beyond the value itself.

Clearing is the case where the marker helps most. ClearFields sets both properties to the empty string, and with the baseline above both flags become true. An empty field has no glyphs to embolden, so the user sees little until something is typed, but the state is correct and any replacement text shows as unsaved at once. I accept that limit; a visible mark on an empty field would need an extra control.

Null and empty have to count as equal. A bound text field that is emptied typically hands back null, ClearFields uses String.Empty, and a setting that was never filled may be either. With a bare comparison, typing one letter into a never-used form and deleting it could leave the field marked for good. IsModified therefore maps null to the empty string on both sides. Otherwise the comparison is exact: "Admin" against "admin" is a modification, and so is a trailing space, because SaveSettings writes the text as it stands.

ClearSettings needs care. It receives a settings object, and since the form has a save location, the base class probably saves to one place and clears another. If every call to ClearSettings reset the baseline to empty, a save followed by clearing the other location would mark freshly saved values as unsaved. So I remember which object the baseline belongs to, in trackedSettings, and reset only when that same reference is cleared. If the two calls come in the opposite order it still works, because the save that follows sets the baseline anew.

SaveSettings writes the same two values as before and then takes them as the new baseline, with the saved object as the tracked one. That clears both marks. The base class presumably persists the object afterwards; if that step can fail and leave the form open, the marks would already be gone, and this should be checked against how the base class handles a failed save. The values written to the settings object do not depend on the flags at all, so a wrong mark could never lose data.

The new bindings sit after the password view has been configured and use plain BindingOptions, since continuous updating has no meaning for a font trait that the control never writes back. One thing to check by hand is the toggle button on the password view: if revealing the password swaps in a different text field, the bold type would apply only to the one behind TextField. The header comment describes the bound properties, so it has to mention the two flags and what they compare against.

A test should pin the state rather than the font. After LoadSettings both flags are false and an observer of centrifyPassword has been notified; a differing value raises only its own flag, and restoring it lowers the flag again. Null against empty stays unmodified. After SaveSettings both flags are false and the settings object holds exactly the form's values. Finally, ClearSettings on an unrelated object must leave the flags alone, while ClearFields followed by ClearSettings on the loaded object must end with both flags false.

@@ -4,6 +4,10 @@
  * built in AddAccountSpecificRowsToBox. The load, save and clear overrides copy those values to
  * and from DataSourceUserSettings, and the general overrides move the Centrify save location
  * through DataSourceManager.UserSettings.
+ *
+ * Two further KVO-compliant flags tell whether the username and the password differ from the
+ * values last loaded or saved. They are bound to the font of the two fields, which is bold while
+ * a value is unsaved.
  */
 using System;
 
@@ -24,6 +28,15 @@
 	String centrifyPassword;
 	String centrifyUsername;
 
+	// The values last loaded from or written to trackedSettings; the modified flags compare the
+	// form against them.
+	String storedPassword;
+	String storedUsername;
+	DataSourceUserSettings trackedSettings;
+
+	bool passwordModified;
+	bool usernameModified;
+
 	public CentrifyMyAccountSettingsViewController(NativeHandle handle) : base(handle)
 	{
 
@@ -47,6 +60,7 @@
 			this.WillChangeValue("centrifyPassword");
 			this.centrifyPassword = value;
 			this.DidChangeValue("centrifyPassword");
+			this.UpdateModifiedFlags();
 		}
 	}
 
@@ -63,6 +77,47 @@
 			this.WillChangeValue("username");
 			this.centrifyUsername = value;
 			this.DidChangeValue("username");
+			this.UpdateModifiedFlags();
+		}
+	}
+
+	/// <summary>
+	/// True while the password in the form differs from the stored one.
+	/// </summary>
+	[Export("passwordModified")]
+	public bool PasswordModified
+	{
+		get { return this.passwordModified; }
+		private set
+		{
+			if (this.passwordModified == value)
+			{
+				return;
+			}
+
+			this.WillChangeValue("passwordModified");
+			this.passwordModified = value;
+			this.DidChangeValue("passwordModified");
+		}
+	}
+
+	/// <summary>
+	/// True while the username in the form differs from the stored one.
+	/// </summary>
+	[Export("usernameModified")]
+	public bool UsernameModified
+	{
+		get { return this.usernameModified; }
+		private set
+		{
+			if (this.usernameModified == value)
+			{
+				return;
+			}
+
+			this.WillChangeValue("usernameModified");
+			this.usernameModified = value;
+			this.DidChangeValue("usernameModified");
 		}
 	}
 
@@ -87,6 +142,11 @@
 		passwordTextField.NativePasswordView.ShowToggleButton = true;
 		passwordTextField.NativePasswordView.ShowOptionButton = false;
 
+		// Bold type marks a value that differs from the stored one.
+		var bindingFontOptions = new BindingOptions();
+		userNameTextField.NativeTextField.Bind("fontBold", this, "usernameModified", bindingFontOptions);
+		passwordTextField.NativePasswordView.TextField.Bind("fontBold", this, "passwordModified", bindingFontOptions);
+
 		box.CreateStandardRow(
 			new UILabelCell(UIResources.lblPassword, 150f, true),
 			passwordTextField
@@ -107,12 +167,40 @@
 	{
 		userSettings.CentrifyUsername = String.Empty;
 		userSettings.CentrifyPassword = String.Empty;
+
+		// Clearing some other settings object says nothing about the values the form is compared to.
+		if (ReferenceEquals(userSettings, this.trackedSettings))
+		{
+			this.TrackStoredValues(userSettings, String.Empty, String.Empty);
+		}
+	}
+
+	static bool IsModified(String current, String stored)
+	{
+		// An emptied field may yield null where the stored value is empty, or the reverse.
+		return (current ?? String.Empty) != (stored ?? String.Empty);
+	}
+
+	void TrackStoredValues(DataSourceUserSettings userSettings, String username, String password)
+	{
+		this.trackedSettings = userSettings;
+		this.storedUsername = username;
+		this.storedPassword = password;
+		this.UpdateModifiedFlags();
+	}
+
+	void UpdateModifiedFlags()
+	{
+		this.UsernameModified = IsModified(this.centrifyUsername, this.storedUsername);
+		this.PasswordModified = IsModified(this.centrifyPassword, this.storedPassword);
 	}
 
 	protected override void LoadSettings(DataSourceUserSettings userSettings)
 	{
+		// Both values go through the setters so that controls which are already bound refresh.
 		this.Username = userSettings.CentrifyUsername;
-		this.centrifyPassword = userSettings.CentrifyPassword;
+		this.CentrifyPassword = userSettings.CentrifyPassword;
+		this.TrackStoredValues(userSettings, this.Username, this.CentrifyPassword);
 	}
 
 	protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
@@ -124,6 +212,7 @@
 	{
 		userSettings.CentrifyUsername = Username;
 		userSettings.CentrifyPassword = CentrifyPassword;
+		this.TrackStoredValues(userSettings, Username, CentrifyPassword);
 	}
 
 	protected override void SaveSettingsGeneral()
